ObjItem decides which frame to show in five separate places: four branches in SetValue, one per slot type, and once more in BtnItemClick for the detail panel. Each copy repeats the same category and rarity cascade and differs only in the frame index. Adding a slot type, a category or a rarity tier means editing every copy by hand, and a missed copy lets the slot and the panel disagree quietly. The slot-type layout and the frame-family choice should each be defined once and shared by the slot and the panel. Every combination must look exactly as it does today.

SetValue first turns the picture object on and stores the model. It then branches on ItemModel.SlotType over the values 0, 1, 2 and 3. Each branch carries the same inner cascade on CategoryNum. ITEM goes to GetItemFrames(n, false), MERCH goes to GetMerchItemFrames(n, true), and VIRTUAL goes through a RarityNum check for 0, 1 and 2 to the common, rare or super frame getter. The branches differ in only two ways. The first is the frame index n: 0, 1, 0 and 2. The second is whether the picture is shown. Slots 0 and 1 set imgItem.sprite from GetSpriteItem(id), and slots 2 and 3 deactivate the picture object. BtnItemClick repeats the cascade a fifth time for panelClickItemFrame, always with index 0.

The weakness is duplication, not a wrong result. There are five copies of one decision. Suppose a new rarity such as 3 is added and one copy is missed. That slot type keeps whatever frame it had before, or the panel shows a different family than the slot did. Nothing reports it, because the file's own header says that an unmatched combination simply leaves the previous sprite in place.

I want two small private helpers. The first maps a slot type to its frame index and to whether the picture shows. I make it a static switch returning a bool through out parameters. It answers false for unknown slot types, and SetValue then returns right after storing the model. Today such slot types only reach the initial SetActive(true) and the assignment of ItemModel, so returning early there keeps them the same. The second helper takes a model and a frame index. It runs the category and rarity cascade once and hands the sprite back through an out parameter. It returns false when nothing matches.

I considered returning null from the frame helper and assigning only when the result is non-null. That would not match today's behaviour if a getter itself ever returns null. The current code assigns that null, and a null check would keep the old sprite instead. The try form keeps the distinction exact. A combination with no branch leaves imgFrame.sprite untouched, and a matched branch assigns whatever the getter returns, null or not.

Another option is a lookup table keyed by category and rarity. One of the four frame getters takes a different boolean argument, and VIRTUAL is the only category that consults RarityNum. An if cascade in one place reads just like the existing code and keeps the MERCH true argument visible. I move the comment about merch frames being the only ones requested with true into the helper, since the original comment sits inside a branch that is going away.

The order of calls changes slightly. Slot 0 used to fetch the frame before the item sprite, and slot 1 did it the other way around. With the helpers, SetValue always resolves the picture first and the frame second. Both go through itemManager getters that only return sprites, probably without side effects on each other, so I don't expect this to matter. A caller would not notice. The order of the SetActive calls also stays the same: true first, then false for the slot types that hide the picture.

BtnItemClick keeps its structure. Only the frame cascade at its end is replaced by one call to the frame helper with index 0, guarded the same way, so an unmatched category still leaves panelClickItemFrame with its previous sprite. The comment that the panel always uses index 0 stays true and stays in place. The equip text, the head and hand selection, and the Delete and Sell toggle are untouched.

Take a concrete case: SlotType 3, CategoryNum VIRTUAL, RarityNum 1. Today the slot-3 branch hides the picture and assigns GetRareItemFrames(2, false). With the helpers, the layout lookup yields index 2 and no picture, so the picture object is deactivated. The frame helper takes the VIRTUAL path with rarity 1 and returns GetRareItemFrames(2, false), which is assigned. The result is the same.

A second case: SlotType 0, CategoryNum VIRTUAL, RarityNum 5. Today the picture is set from GetSpriteItem(id) and no rarity branch matches, so imgFrame keeps its old sprite. With the helpers, the layout lookup yields index 0 with the picture shown, the item sprite is set, and the frame helper returns false, so imgFrame is left alone. The result is again the same. A SlotType of 7 today only re-activates the picture and stores the model, and the early return reproduces exactly that.

I assume SlotType and CategoryNum are ints, or types that convert to int implicitly. The code compares them with int literals and with an int cast of the enum, so passing them to int parameters should compile, though that is still worth checking against ItemModel. The getters are assigned straight to Image.sprite, so they probably return Sprite, and an out Sprite parameter fits them. UnityEngine is already imported, so no new using is needed.

PanelItem calls SetValue with a single model, which forwards to the two-argument overload with model.Id. Neither signature changes. ItemPanel reads the public ItemModel property, which is still assigned before anything else can return. The new members are private, and no outside name changes.

The header comment still describes the three inputs correctly. I add a sentence saying the slot and the panel now share one lookup. I also move the per-slot description from the inline comment onto the layout helper, so it sits where the mapping actually lives. The comment about the picture object being turned on first gets reworded so it no longer names slots 2 and 3 directly, because that mapping now lives in the helper.

A test should pin down all twenty combinations: slot types 0 to 3 crossed with ITEM, MERCH and VIRTUAL, with VIRTUAL at rarities 0, 1 and 2. For each, it should check the getter called, its index and boolean, and the picture visibility. It should also cover an unknown slot type, an unknown rarity and an unknown category, and check that in those cases the previously assigned frame sprite survives a second SetValue. For the panel, it should check that a slot-3-style index never leaks into the panel frame and that index 0 is always requested.

@@ -2,7 +2,8 @@
  * Shows one inventory slot and, on click, fills the inventory's shared detail panel. SetValue
  * chooses a frame through itemManager from three inputs: SlotType gives the frame index and
  * whether the item picture shows, CategoryNum gives the frame family, and for virtual items
- * RarityNum picks common, rare or super. BtnItemClick reads the stored ItemModel, so SetValue must
+ * RarityNum picks common, rare or super. The slot and the detail panel share one frame lookup, so
+ * they always agree on the family. BtnItemClick reads the stored ItemModel, so SetValue must
  * run before the first click. Combinations that match no branch leave the previous frame sprite in
  * place.
  */
@@ -25,6 +26,78 @@
 	/// </summary>
 	public ItemModel ItemModel { get; set;}
 
+	/// <summary>
+	/// Layout of each slot type. Slots 0 and 1 show the item picture with frame index 0 and 1;
+	/// slot 2 hides it with index 0; slot 3 hides it with index 2. Returns false for any other
+	/// slot type.
+	/// </summary>
+	private static bool TryGetSlotLayout(int slotType, out int frameIndex, out bool showPicture)
+	{
+		switch (slotType)
+		{
+		case 0:
+			frameIndex = 0;
+			showPicture = true;
+			return true;
+		case 1:
+			frameIndex = 1;
+			showPicture = true;
+			return true;
+		case 2:
+			frameIndex = 0;
+			showPicture = false;
+			return true;
+		case 3:
+			frameIndex = 2;
+			showPicture = false;
+			return true;
+		default:
+			frameIndex = 0;
+			showPicture = true;
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Frame for the model's category at frameIndex; virtual items pick common, rare or super by
+	/// RarityNum. Returns false when the category or rarity matches no family, so callers keep the
+	/// sprite they already show.
+	/// </summary>
+	private bool TryGetFrameSprite(ItemModel model, int frameIndex, out Sprite frame)
+	{
+		frame = null;
+		if (model.CategoryNum == (int)ItemCategoryEnum.ITEM)
+		{
+			frame = itemManager.GetItemFrames (frameIndex, false);
+			return true;
+		}
+		if (model.CategoryNum == (int)ItemCategoryEnum.MERCH)
+		{
+			// Merch frames are the only ones requested with true.
+			frame = itemManager.GetMerchItemFrames (frameIndex, true);
+			return true;
+		}
+		if (model.CategoryNum == (int)ItemCategoryEnum.VIRTUAL)
+		{
+			if (model.RarityNum == 0)
+			{
+				frame = itemManager.GetItemFrames (frameIndex, false);
+				return true;
+			}
+			if (model.RarityNum == 1)
+			{
+				frame = itemManager.GetRareItemFrames (frameIndex, false);
+				return true;
+			}
+			if (model.RarityNum == 2)
+			{
+				frame = itemManager.GetSuperItemFrames (frameIndex, false);
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void SetValue(ItemModel model)
 	{
 		SetValue (model.Id, model);
@@ -35,120 +108,31 @@
 	/// </summary>
 	public void SetValue(int id, ItemModel model)
 	{
-		// Turned on first because slots 2 and 3 hide it and the object may be reused.
+		// Turned on first because slots that hide the picture turn it off and the object may be
+		// reused.
 		imgItem.gameObject.SetActive (true);
 		ItemModel = model;
-		// Slots 0 and 1 show the item picture with frame index 0 and 1; slot 2 hides it with index
-		// 0; slot 3 hides it with index 2. Other values only show the picture object.
-		if (ItemModel.SlotType == 0 )
-		{
-			if (ItemModel.CategoryNum == (int)ItemCategoryEnum.ITEM)
-			{
-				imgFrame.sprite = itemManager.GetItemFrames (0, false);
-			}
-			else if (ItemModel.CategoryNum == (int)ItemCategoryEnum.MERCH)
-			{
-				// Merch frames are the only ones requested with true.
-				imgFrame.sprite = itemManager.GetMerchItemFrames (0, true);
-			}
-			else if (ItemModel.CategoryNum == (int)ItemCategoryEnum.VIRTUAL)
-			{
-				if (ItemModel.RarityNum == 0)
-				{
-					imgFrame.sprite = itemManager.GetItemFrames (0, false);
-				}
-				else if (ItemModel.RarityNum == 1)
-				{
-					imgFrame.sprite = itemManager.GetRareItemFrames (0, false);
-				}
-				else if (ItemModel.RarityNum == 2)
-				{
-					imgFrame.sprite = itemManager.GetSuperItemFrames (0, false);
-				}
-			}
-
-			imgItem.sprite = itemManager.GetSpriteItem (id); 
-		}
-		else if (ItemModel.SlotType == 1)
-		{
-			imgItem.sprite = itemManager.GetSpriteItem (id); 
-			if (ItemModel.CategoryNum == (int)ItemCategoryEnum.ITEM)
-			{
-				imgFrame.sprite = itemManager.GetItemFrames (1, false);
-			}
-			else if (ItemModel.CategoryNum == (int)ItemCategoryEnum.MERCH)
-			{
-				imgFrame.sprite = itemManager.GetMerchItemFrames (1, true);
-			}
-			else if (ItemModel.CategoryNum == (int)ItemCategoryEnum.VIRTUAL)
-			{
-				if (ItemModel.RarityNum == 0)
-				{
-					imgFrame.sprite = itemManager.GetItemFrames (1, false);
-				}
-				else if (ItemModel.RarityNum == 1)
-				{
-					imgFrame.sprite = itemManager.GetRareItemFrames (1, false);
-				}
-				else if (ItemModel.RarityNum == 2)
-				{
-					imgFrame.sprite = itemManager.GetSuperItemFrames (1, false);
-				}
-			}
-		}
-		else if (ItemModel.SlotType == 2)
+		int frameIndex;
+		bool showPicture;
+		// Slot types without a layout only show the picture object.
+		if (!TryGetSlotLayout (ItemModel.SlotType, out frameIndex, out showPicture))
+		{
+			return;
+		}
+
+		if (showPicture)
+		{
+			imgItem.sprite = itemManager.GetSpriteItem (id);
+		}
+		else
 		{
 			imgItem.gameObject.SetActive (false);
-			if (ItemModel.CategoryNum == (int)ItemCategoryEnum.ITEM)
-			{
-				imgFrame.sprite = itemManager.GetItemFrames (0, false);
-			}
-			else if (ItemModel.CategoryNum == (int)ItemCategoryEnum.MERCH)
-			{
-				imgFrame.sprite = itemManager.GetMerchItemFrames (0, true);
-			}
-			else if (ItemModel.CategoryNum == (int)ItemCategoryEnum.VIRTUAL)
-			{
-				if (ItemModel.RarityNum == 0)
-				{
-					imgFrame.sprite = itemManager.GetItemFrames (0, false);
-				}
-				else if (ItemModel.RarityNum == 1)
-				{
-					imgFrame.sprite = itemManager.GetRareItemFrames (0, false);
-				}
-				else if (ItemModel.RarityNum == 2)
-				{
-					imgFrame.sprite = itemManager.GetSuperItemFrames (0, false);
-				}
-			}
-		}
-		else if (ItemModel.SlotType == 3)
-		{
-			imgItem.gameObject.SetActive (false);
-			if (ItemModel.CategoryNum == (int)ItemCategoryEnum.ITEM)
-			{
-				imgFrame.sprite = itemManager.GetItemFrames (2, false);
-			}
-			else if (ItemModel.CategoryNum == (int)ItemCategoryEnum.MERCH)
-			{
-				imgFrame.sprite = itemManager.GetMerchItemFrames (2, true);
-			}
-			else if (ItemModel.CategoryNum == (int)ItemCategoryEnum.VIRTUAL)
-			{
-				if (ItemModel.RarityNum == 0)
-				{
-					imgFrame.sprite = itemManager.GetItemFrames (2, false);
-				}
-				else if (ItemModel.RarityNum == 1)
-				{
-					imgFrame.sprite = itemManager.GetRareItemFrames (2, false);
-				}
-				else if (ItemModel.RarityNum == 2)
-				{
-					imgFrame.sprite = itemManager.GetSuperItemFrames (2, false);
-				}
-			}
+		}
+
+		Sprite frame;
+		if (TryGetFrameSprite (ItemModel, frameIndex, out frame))
+		{
+			imgFrame.sprite = frame;
 		}
 	}
 
@@ -202,28 +186,10 @@
 			inventoryManager.panelClickItem.sprite = imgItem.sprite;
 
 			// The panel always uses frame index 0, whatever index the slot itself used.
-			if (ItemModel.CategoryNum == (int)ItemCategoryEnum.ITEM)
-			{
-				inventoryManager.panelClickItemFrame.sprite = itemManager.GetItemFrames (0, false);
-			}
-			else if (ItemModel.CategoryNum == (int)ItemCategoryEnum.MERCH)
-			{
-				inventoryManager.panelClickItemFrame.sprite = itemManager.GetMerchItemFrames (0, true);
-			}
-			else if (ItemModel.CategoryNum == (int)ItemCategoryEnum.VIRTUAL)
-			{
-				if (ItemModel.RarityNum == 0)
-				{
-					inventoryManager.panelClickItemFrame.sprite = itemManager.GetItemFrames (0, false);
-				}
-				else if (ItemModel.RarityNum == 1)
-				{
-					inventoryManager.panelClickItemFrame.sprite = itemManager.GetRareItemFrames (0, false);
-				}
-				else if (ItemModel.RarityNum == 2)
-				{
-					inventoryManager.panelClickItemFrame.sprite = itemManager.GetSuperItemFrames (0, false);
-				}
+			Sprite panelFrame;
+			if (TryGetFrameSprite (ItemModel, 0, out panelFrame))
+			{
+				inventoryManager.panelClickItemFrame.sprite = panelFrame;
 			}
 
 			// Merchant items offer Delete and others offer Sell; exactly one of the two buttons
